The level map can tell whether one objective of one level is complete, but nothing answers the questions a star counter or world summary needs: how many objectives a level has done, how many a world has done out of how many it offers, and how many are done across everything unlocked so far. Every caller would have to repeat the bit reading and the world layout, including the rule that every sixth number is not a level. The level map should answer these counts itself, and existing results for levels, worlds and objectives must stay as they are.

Today the class reads progress one bit at a time. ObjectiveComplete masks Save.LevelProgress[levelNumber] with ObjectiveBit, where objective 1 is bit 4 and objective 3 is bit 1. LevelProgressFromObjectivesProgress builds the same bits from an objectives array. Main asks ObjectiveComplete for objectives 1, 2 and 3 separately when it needs the state of the current level. Nothing sums them. A screen that shows stars per world, or a total star count, would have to loop over the objectives, repeat the world range arithmetic and remember that IsLevel rejects every sixth number except 0.

That world layout is the part most easily gotten wrong outside the class. IsLevel returns levelNumber % 6 != 0 || levelNumber == 0. WorldNumberByLevelNumber returns levelNumber / 6 + 1. So world 1 spans numbers 0 to 5, and all six are levels. World 2 spans 6 to 11, and 6 is not a level, so it holds five. The counts belong here, next to those two rules, and they should use the same rules.

To keep the rules in one place, I give the six a name, LevelNumbersPerWorld, and use it in IsLevel, in WorldNumberByLevelNumber and in the new world ranges. The values do not change. IsLevel still gives true for 0, 5 and 7 and false for 6 and 12. WorldNumberByLevelNumber still maps 0 and 5 to 1, 6, 7 and 11 to 2, and 12 to 3. The comment on IsLevel talks about every sixth number and stays true. This constant is separate from ReusableLevelsCount. That one is also six, but it counts GuiLevel cells in the scroll window, and tying the world size to the cell count would be a false coupling.

The smallest new piece is CompletedObjectivesCount(levelNumber). It counts how many of objectives 1 to ObjectivesCount are complete, and it goes through ObjectiveComplete rather than a popcount of its own, so the bit order lives in one place. A progress of 5, binary 101, gives 2. A progress of 7 gives 3, and 0 gives 0. Like ObjectiveComplete, it does not check the index. A caller passing a level that has no entry in Save.LevelProgress gets the same failure it would get today.

For worlds and the total, I add one private helper, CompletedObjectivesInRange(first, endExclusive). It sums CompletedObjectivesCount over the level numbers in the range that pass IsLevel, and it clips the end to Save.UnlockedLevels. I clip because a level that is not unlocked cannot have progress. It also means the helper never reads past the progress entries that unlocked levels probably always have. That Save.LevelProgress covers every index below Save.UnlockedLevels is an inference I still have to check against Save. Save.UnlockedLevels probably counts level numbers rather than levels, separators included: the debug settings test IsLevel(Save.UnlockedLevels - 1), and the scroll position is (Save.UnlockedLevels - 1) * LevelInterval. So iterating numbers and filtering with IsLevel is the consistent reading.

WorldCompletedObjectivesCount(worldNumber) calls the helper with first = (worldNumber - 1) * LevelNumbersPerWorld and end = first + LevelNumbersPerWorld. TotalCompletedObjectives calls it from 0 to Save.UnlockedLevels. WorldObjectivesCount(worldNumber) gives the maximum for a world: the number of level numbers in its span that pass IsLevel, times ObjectivesCount. It is not clipped to unlocked levels, because a "done out of possible" display wants the full world. It gives 18 for world 1 and 15 for every later world.

Here is a worked example. Take Save.UnlockedLevels = 10, with progress 7 on level 0, 5 on level 1, 4 on level 7 and 0 everywhere else. Today none of this can be asked for directly. With the new methods:
- World 1 covers 0 to 5, all unlocked and all levels, and gives 3 + 2 = 5 out of 18.
- World 2 covers 6 to 11 clipped to 6 to 9. Number 6 is skipped as a non-level, levels 7, 8 and 9 are counted, and the result is 1 out of 15.
- TotalCompletedObjectives walks 0 to 9, skips 6, and gives 6.
- World 3 starts at 12, which is already beyond the unlocked range, so its count is 0.

I considered returning per-world results as an array, or caching the totals. An array would force a choice of how many worlds exist, and nothing in this class knows that. A cache would need invalidating every time Main writes Save.LevelProgress[CurrentLevel]. The sums are over a handful of ints, so computing them on demand is simpler and always current. I also keep the counting on top of ObjectiveComplete and IsLevel instead of duplicating their conditions, so a later change to either rule carries through.

Nothing existing changes behaviour. LevelProgressFromObjectivesProgress, ObjectiveComplete and the scrolling methods are untouched. The stored format of Save.LevelProgress stays three bits per level. The header comment gains a sentence saying the completed objectives can be counted per level, per world and over unlocked levels.

A test should pin down the following, reusing the fixture in which level 1 has progress 5:
- CompletedObjectivesCount(1) is 2.
- WorldObjectivesCount gives 18 for world 1 and 15 for world 2, which fixes the separator rule.
- With a known Save.UnlockedLevels, the world sum stops at the unlocked limit and skips number 6.
- TotalCompletedObjectives equals the sum of the world counts over the unlocked worlds.
- The existing IsLevel and WorldNumberByLevelNumber assertions keep passing unchanged, which confirms that introducing the constant did not shift anything.

@@ -1,7 +1,8 @@
 /*
  * Builds the level map window and reads per-level objective progress. CreateLevelMap instantiates
  * the map, sets its scroll limit and scroll position from Save.UnlockedLevels, then adds six
- * reusable level cells. Save.LevelProgress keeps each level's three objectives as bits.
+ * reusable level cells. Save.LevelProgress keeps each level's three objectives as bits; the
+ * completed ones can be counted per level, per world and over all unlocked levels.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 		private const int ReusableLevelsCount = 6; // GuiLevel numbers its cells by LevelShift 0..5 within the scrolled window
 		private const float LevelInterval = 0.29f; // the level spacing GuiLevel places and numbers its cells with
 		private const int ObjectivesCount = 3;
+		private const int LevelNumbersPerWorld = 6; // each world spans six level numbers, see IsLevel
 
 		public static void CreateLevelMap()
 		{
@@ -31,13 +33,13 @@
 		{
 			// Every sixth number except 0 is not a level: 6 and 12 give false, 0, 5 and 7 give
 			// true.
-			return levelNumber % 6 != 0 || levelNumber == 0;
+			return levelNumber % LevelNumbersPerWorld != 0 || levelNumber == 0;
 		}
 
 		public static int WorldNumberByLevelNumber(int levelNumber)
 		{
 			// Numbers 0 to 5 are world 1, 6 to 11 world 2.
-			return levelNumber / 6 + 1;
+			return levelNumber / LevelNumbersPerWorld + 1;
 		}
 
 		// objective 1 is the highest bit (4), objective 3 the lowest (1)
@@ -52,6 +54,20 @@
 			return (Save.LevelProgress[levelNumber] & ObjectiveBit(objectiveNumber)) != 0;
 		}
 
+		public static int CompletedObjectivesCount(int levelNumber)
+		{
+			// A progress of 5 (binary 101) gives 2.
+			int count = 0;
+			for (int objective = 1; objective <= ObjectivesCount; objective++)
+			{
+				if (ObjectiveComplete(levelNumber, objective))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public static int LevelProgressFromObjectivesProgress(int[] objectivesProgress)
 		{
 			int progress = 0;
@@ -64,6 +80,47 @@
 				}
 			}
 			return progress;
+		}
+
+		// counts only unlocked level numbers that are levels; the end is exclusive
+		private static int CompletedObjectivesInRange(int firstLevelNumber, int endLevelNumber)
+		{
+			int count = 0;
+			int end = Mathf.Min(endLevelNumber, Save.UnlockedLevels);
+			for (int levelNumber = firstLevelNumber; levelNumber < end; levelNumber++)
+			{
+				if (IsLevel(levelNumber))
+				{
+					count += CompletedObjectivesCount(levelNumber);
+				}
+			}
+			return count;
+		}
+
+		public static int WorldCompletedObjectivesCount(int worldNumber)
+		{
+			int firstLevelNumber = (worldNumber - 1) * LevelNumbersPerWorld;
+			return CompletedObjectivesInRange(firstLevelNumber, firstLevelNumber + LevelNumbersPerWorld);
+		}
+
+		public static int WorldObjectivesCount(int worldNumber)
+		{
+			// World 1 has six levels (18 objectives), later worlds five (15), as IsLevel skips their first number.
+			int levels = 0;
+			int firstLevelNumber = (worldNumber - 1) * LevelNumbersPerWorld;
+			for (int levelNumber = firstLevelNumber; levelNumber < firstLevelNumber + LevelNumbersPerWorld; levelNumber++)
+			{
+				if (IsLevel(levelNumber))
+				{
+					levels++;
+				}
+			}
+			return levels * ObjectivesCount;
+		}
+
+		public static int TotalCompletedObjectives()
+		{
+			return CompletedObjectivesInRange(0, Save.UnlockedLevels);
 		}
 
 		public static void RefreshScrollingMinMaxPositions()
